A mod can position its hub page only through an absolute "order" number, with ties going by key. A page that belongs next to another one, such as an add-on's page beside the page it extends, cannot say so. If other pages share the target's number, no value of its own puts it directly behind. Let a tab optionally name, as "after", the page it should follow: an id within the same mod, or "modGuid/id" for another mod's. If that page is not in the hub, or tabs name each other in a circle, fall back to the present sorting and lose no page. Tabs without it keep their places.

The hub's page list is decided by a single comparison. In All, pages.Sort compares Order first and falls to string.CompareOrdinal on Key when the orders are equal. Nothing else affects the position, so the only thing a mod can say about placement is one absolute int. The header comment describes the same contract: "order" is where the tab sorts among the mods' tabs, 0 when absent, ties by key.

That is enough for a mod that does not care about its neighbours. It fails for a page that is meant to sit beside a specific other page, because the author has to know the other page's number, hope it never changes, and hope nobody else uses the same one. With a default of 0, sharing a number is probably the common case, and then the key decides.

Take three pages, all at order 0: "a/main", "a/stats" and "b/extra", where the last one extends "a/main". The present sort gives "a/main", "a/stats", "b/extra". Mod b cannot repair this. With -1 its page goes ahead of "a/main", with 1 it stays behind "a/stats", and there is no int between 0 and 0. The wish is a relation, and the format only carries a number.

So I want the relation itself in the entry: an optional string under "after". The pages are already identified by keys of the form "modGuid/id", so that is the natural way to name another mod's page. For a tab in the same mod, repeating the guid is noise, so a value without a slash is taken as an id of the same mod. For mod "a.b", "x" becomes "a.b/x", while "c.d/y" is used as written. The one cost is that an own id containing a slash has to be given in full, and the header comment should say so.

I considered turning "order" into a fraction or widening it to a finer scale. That only makes collisions rarer, still requires knowing the other page's number, and would alter what a stored value means. I also considered putting the relation into the comparison passed to Sort. That is worse: "directly behind" is not a pairwise ordering, and a comparison that mixes it with order and key would not be transitive, which List.Sort needs in order to give a sensible result.

The sound shape is two steps. The existing sort runs exactly as it does now, and a second pass moves the followers behind their targets. When no tab has "after", every page is a leader in that second pass and is appended in sorted order, so the result is the same sequence as today. That makes compatibility easy to argue.

The second pass indexes the pages by key, then splits the sorted list into leaders and followers. Each leader is appended, and behind it, depth first, whatever follows it. For the three pages above, with "b/extra" naming "a/main", the leaders are "a/main" and "a/stats", and the result is "a/main", "b/extra", "a/stats". Since followers are collected by walking the sorted list, two pages behind the same target keep order and then key between themselves, so "order" still has a meaning for them.

An absent target has to be harmless. The other mod may not be installed, or its page may have failed and so be left out of All, as that method's summary says. In both cases the lookup by key finds nothing and the page counts as a leader, standing where order and key put it. I do not want a log entry for this, because following a page of an optional mod is a legitimate setup. In a chain where the middle page is gone, the last page also falls back to its own order and does not attach to the first one. That is simple to explain, and guessing a further target would not be.

Circles are the dangerous case, because a careless placement would drop pages: if "a/x" follows "b/y" and "b/y" follows "a/x", neither is a leader and neither is ever appended. A page that reaches itself by going from target to target therefore counts as a leader. With "b/y" at order 0 and "a/x" at order 1, the present code lists "b/y" and then "a/x", and the new code gives the same. A tab naming itself is the smallest circle and is handled by the same walk.

The walk needs a bound, since a page can hang off a circle that it is not part of, and then it never returns to itself. A circle cannot have more members than there are distinct keys, so that many steps are enough to decide. Such a hanging page keeps its target, and the target is a leader as a member of the circle, so it still gets placed. Every follower's chain thus ends at a leader, and every page is appended exactly once.

Keys can probably repeat, since entries come from mods and an id may be missing. The index takes the first page with a given key in sorted order, so a follower has one definite target and the duplicate itself stays a page of its own. The followers are grouped by view object and not by key, which keeps a repeated key from appending the same group twice.

On the writing side, Add gets a trailing optional parameter, so existing source calls keep their meaning, positional or named. The value is stored only when given, like the optional delegates around it. On the reading side I use the same Get helper as for the delegates, so a value of another type reads as absent and the tab is still listed. An empty string is treated as absent too, since it names nothing useful.

The view's constructor also takes the value as a trailing optional argument and exposes it beside Order, because placement works on views and not on raw dictionaries. Whether anything else constructs the view is still to be checked, but the default keeps such a call compiling. The comments that say the pages are sorted by order and then by key, and the one that speaks only of optional delegates, have to be widened to stay true.

A test should pin the three-page example in both forms, without and with "after", plus the bare id against the full key. It should also cover an absent target, a self reference, a two-page circle and a page hanging off that circle, checking each time that the number of pages in equals the number out. Two followers of one target with different orders complete the set. I would check the exact key sequence in every case, because the promise is about position and not only about presence.

@@ -5,6 +5,9 @@
 //   "id"       - the tab's key within its mod, string
 //   "title"    - a Func&lt;string&gt; (required)
 //   "order"    - where it sorts among the mods' tabs, int (0 when absent; ties sort by key)
+//   "after"    - the page this one comes directly behind, string (optional): the "id" of a tab of
+//                the same mod, or "modGuid/id" for another mod's (an own id with a slash in it
+//                needs the full form too). While that page isn't in the hub, "order" decides
 //   "build"    - Action&lt;RectTransform area, GamepadNavigationController nav, Action reinit&gt; (required)
 //   "show"     - Action, the tab comes up (optional)
 //   "hide"     - Action, the tab goes away (optional)
@@ -40,12 +43,16 @@
         /// <summary>A mod's own page threw: it never comes up again this session.</summary>
         internal static void MarkFailed(string key) => failedPages.Add(key);
 
-        /// <summary>Add a tab to this mod's hub entry, replacing a tab with the same id.</summary>
+        /// <summary>Add a tab to this mod's hub entry, replacing a tab with the same id.
+        ///  With <paramref name="after"/> the tab comes directly behind that page: an id of
+        ///  this mod, or "modGuid/id" for another mod's page. The order then only counts
+        ///  among the pages behind the same one, and when that page isn't in the hub.</summary>
         internal static void Add(string id, Func<string> title, int order,
             Action<RectTransform, GamepadNavigationController, Action> build,
             Action show = null, Action hide = null, Action teardown = null,
             Func<GameKey, bool> key = null, Func<bool> back = null,
-            Func<List<LazyGameKeyTip>> tips = null, Action<object> focus = null)
+            Func<List<LazyGameKeyTip>> tips = null, Action<object> focus = null,
+            string after = null)
         {
             // Tabs creates the list on this mod's entry when the field is missing or holds any
             // other type, and that replaces the old value.
@@ -58,8 +65,9 @@
             {
                 ["id"] = id, ["title"] = title, ["order"] = order, ["build"] = build
             };
-            // Optional delegates are stored only when given. All reads an absent key and a null
-            // the same way.
+            // The page to follow and the optional delegates are stored only when given. All reads
+            // an absent key and a null the same way.
+            if (after != null) tab["after"] = after;
             if (show != null) tab["show"] = show;
             if (hide != null) tab["hide"] = hide;
             if (teardown != null) tab["teardown"] = teardown;
@@ -101,7 +109,8 @@
         }
 
         /// <summary>Every mod's hub page that has a title and a build and hasn't failed,
-        ///  sorted by order, then by key.</summary>
+        ///  sorted by order, then by key; a page that names another one to follow comes
+        ///  directly behind it.</summary>
         internal static List<HubModTabView> All()
         {
             var pages = new List<HubModTabView>();
@@ -134,14 +143,116 @@
                         t, build,
                         Get<Action>(tab, "show"), Get<Action>(tab, "hide"), Get<Action>(tab, "teardown"),
                         Get<Func<GameKey, bool>>(tab, "key"), Get<Func<bool>>(tab, "back"),
-                        Get<Func<List<LazyGameKeyTip>>>(tab, "tips"), Get<Action<object>>(tab, "focus")));
+                        Get<Func<List<LazyGameKeyTip>>>(tab, "tips"), Get<Action<object>>(tab, "focus"),
+                        TargetKey(kvp.Key, Get<string>(tab, "after"))));
                 }
             }
 
             // Lower order comes first, and equal orders go by ordinal key. For example, (0, "b/x")
             // comes before (1, "a/y"), and at equal order "a/y" comes before "b/x".
             pages.Sort((a, b) => a.Order != b.Order ? a.Order.CompareTo(b.Order) : string.CompareOrdinal(a.Key, b.Key));
-            return pages;
+            // The pages that follow another one move only now: "directly behind" is no pairwise
+            // order, so the comparison above can't express it.
+            return Place(pages);
+        }
+
+        /// <summary>
+        /// The full key of the page an "after" value names, null when it is absent or empty. A
+        /// value without a slash is an id of the same mod: for the mod "a.b", "x" gives "a.b/x",
+        /// and "c.d/y" stays as it is.
+        /// </summary>
+        private static string TargetKey(string modGuid, string after)
+        {
+            if (string.IsNullOrEmpty(after))
+            {
+                return null;
+            }
+
+            return after.IndexOf('/') >= 0 ? after : modGuid + "/" + after;
+        }
+
+        /// <summary>
+        /// Puts every page that follows another one directly behind it. All other pages keep the
+        /// sorted order, and no page is lost: one whose target isn't listed, or that follows
+        /// itself in a circle, stays where its order and key put it.
+        /// </summary>
+        private static List<HubModTabView> Place(List<HubModTabView> sorted)
+        {
+            // Tabs without an id share a key. The first one in sorted order is the one to follow.
+            var byKey = new Dictionary<string, HubModTabView>(StringComparer.Ordinal);
+            foreach (var page in sorted)
+            {
+                if (!byKey.ContainsKey(page.Key))
+                {
+                    byKey.Add(page.Key, page);
+                }
+            }
+
+            // Both are filled in sorted order, so pages behind the same one go by order, then key.
+            var leaders = new List<HubModTabView>();
+            var followers = new Dictionary<HubModTabView, List<HubModTabView>>();
+            foreach (var page in sorted)
+            {
+                if (page.After == null || !byKey.TryGetValue(page.After, out var target) || InCircle(page, byKey))
+                {
+                    leaders.Add(page);
+                    continue;
+                }
+
+                if (!followers.TryGetValue(target, out var behind))
+                {
+                    behind = new List<HubModTabView>();
+                    followers[target] = behind;
+                }
+
+                behind.Add(page);
+            }
+
+            var placed = new List<HubModTabView>(sorted.Count);
+            foreach (var leader in leaders)
+            {
+                Append(leader, followers, placed);
+            }
+
+            return placed;
+        }
+
+        /// <summary>Whether going from target to target leads back to this page.</summary>
+        private static bool InCircle(HubModTabView page, Dictionary<string, HubModTabView> byKey)
+        {
+            // A circle has at most as many pages as there are keys. The bound also ends the walk
+            // when the page hangs off a circle it isn't part of.
+            var at = page;
+            for (var step = 0; step < byKey.Count; step++)
+            {
+                if (at.After == null || !byKey.TryGetValue(at.After, out at))
+                {
+                    return false;
+                }
+
+                if (at == page)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Adds a page, then the pages behind it, each with its own followers.</summary>
+        private static void Append(HubModTabView page,
+            Dictionary<HubModTabView, List<HubModTabView>> followers, List<HubModTabView> placed)
+        {
+            placed.Add(page);
+            if (!followers.TryGetValue(page, out var behind))
+            {
+                return;
+            }
+
+            foreach (var follower in behind)
+            {
+                Append(follower, followers, placed);
+            }
         }
 
         /// <summary>
@@ -184,10 +295,11 @@
             Action<RectTransform, GamepadNavigationController, Action> build,
             Action show, Action hide, Action teardown,
             Func<GameKey, bool> keyHandler, Func<bool> back, Func<List<LazyGameKeyTip>> tips,
-            Action<object> focus)
+            Action<object> focus, string after = null)
         {
             Key = key;
             Order = order;
+            After = after;
             this.title = title;
             this.build = build;
             this.show = show;
@@ -201,6 +313,11 @@
 
         internal string Key { get; }
         internal int Order { get; }
+
+        /// <summary>The full key of the page this one comes directly behind, null for none.
+        ///  The page it names need not be in the hub.</summary>
+        internal string After { get; }
+
         internal bool Failed { get; private set; }
 
         internal string Title() => HubModView.Call(title, Key);
